An attachment's row and its file can drift apart when one half of the work fails. If the file cannot be removed during a delete, the row is already gone, so the attachment vanishes from the program while its file stays behind with nothing left to retry on. If a posted file's row cannot be recorded, the file just written stays in the venue's folder with nothing pointing to it. A failed delete should leave the attachment recorded so it can be tried again, and a failed post should leave no new file behind. Callers should still get the same results and errors.

An attachment lives in two places, a row in SdAttachments and a file on disk, and no transaction spans the two. Both Delete and PostLordaliaWebAttachmentFile do the two halves one after the other without considering that the second may fail. In both cases what remains is a file that no row names, which nobody can find or remove through the program.

In Delete the row goes first and File.Delete runs after it. File.Delete throws when another process holds the file open or when the file is read-only. Take an attachment kept at D:\Att\41_plan.pdf while a viewer has it locked. Today the DELETE statement succeeds, then an IOException reaches the caller, and the row is already gone. A second try finds no row, so by the method's own summary it answers false, and 41_plan.pdf stays on disk for good. With the file removed first, the same IOException reaches the caller but the row is untouched, and once the viewer is closed the next call removes both.

Turning the order round opens the opposite gap: the file may go and the DELETE may then fail. I accept that one because it heals itself. The row still exists, the File.Exists check skips the missing file on the next call, and the row is removed then. The user asked for the content to be gone anyway. Renaming the file aside and moving it back on failure would cover both directions, but it adds a third state on disk that can itself be left over, which is too much machinery here. Swallowing the File.Delete error is worse, since it would report success while leaving the orphan.

In PostLordaliaWebAttachmentFile the order is already the right one, because a row should not appear before its content exists. What is missing is taking the file back. If the INSERT throws, or Execute returns something other than 1, the written file remains. WriteAllBytes can also fail halfway, for instance on a full disk, and leave a truncated file. For lID 42 and plan.pdf, a failing INSERT today leaves 42_plan.pdf in the folder; afterwards the same exception comes out and 42_plan.pdf is gone. When Execute returns 0 the method still returns false, now without the leftover.

I put the write and the INSERT in a try with a finally that checks a success flag, rather than a catch, because the false result needs the same cleanup as an exception. The finally also leaves the original exception and its stack alone. The cleanup itself must not replace that exception, so a small private helper ignores IOException and UnauthorizedAccessException from its own File.Delete. If the removal fails too, the file stays as it does today, and the caller sees the failure that matters. The helper checks File.Exists first, so content that is not valid base64, which throws before anything is written, passes through as the same FormatException.

One case needs care: a file may already stand at the path before the write. That could happen if two posts were ever given the same ID and used the same name; whether NewID rules that out still has to be checked. WriteAllBytes overwrites such a file today and I leave that alone, but removing it after a failed INSERT could take away the file of another row. So I note beforehand whether the path is free and only clean up a file that this call created.

The signatures and return values stay as they are, which matters because the web controller hands both results straight back. The visible difference is that after a failed file removal the attachment is still recorded. The two summaries should state the new guarantees, since the order in Delete looks arbitrary otherwise and could easily be swapped back.

Tests should hold a file open without sharing, call Delete, expect the exception and find the row still there, then release it and expect true with both gone. For posting, they should make the INSERT fail and check that the folder holds no new file and the original exception surfaces, and repeat it with a file already at the path, which must survive. A normal post and a normal delete should behave as before.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Removes the attachment's row and its file (kept at FilePath, else at pFileName); false
-        /// when the reservation (when given) has no such attachment.
+        /// when the reservation (when given) has no such attachment. When the file cannot be removed
+        /// the error is thrown and the row is kept, so that the deletion can be tried again.
         /// </summary>
         public static bool Delete(int pAttachmentID, int pReservationID, string pFileName, int pActiveUserID)
         {
@@ -22,12 +23,14 @@
             {
                 return false;
             }
-            SdlCache.Execute("DELETE FROM SdAttachments" + lWhere, "@ID", pAttachmentID, "@ResID", pReservationID);
+            // The file goes before the row: a row without its file can still be deleted, a file
+            // without its row is lost to the program.
             string lFile = lPath.ToString().Length > 0 ? lPath.ToString() : pFileName;
             if (!string.IsNullOrEmpty(lFile) && File.Exists(lFile))
             {
                 File.Delete(lFile);
             }
+            SdlCache.Execute("DELETE FROM SdAttachments" + lWhere, "@ID", pAttachmentID, "@ResID", pReservationID);
             return true;
         }
 
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Keeps the file in the venue's attachment folder (SdVenues.AttachmentPath) and records it
-        /// against the reservation, account and contact given (IDs above 0).
+        /// against the reservation, account and contact given (IDs above 0). When it cannot be
+        /// recorded, the file written for it is taken away again.
         /// </summary>
         public static bool PostLordaliaWebAttachmentFile(int pAccountID, int pContactID, int pReservationID, int pActiveUserID, PostedFile pFile)
         {
@@ -82,10 +86,41 @@
             string lName = Path.GetFileName(pFile.FileName ?? "");
             string lPath = Path.Combine(lFolder.ToString().Trim(), lID + "_" + lName);
             Directory.CreateDirectory(lFolder.ToString().Trim());
-            File.WriteAllBytes(lPath, Convert.FromBase64String(pFile.Content ?? ""));
-            return SdlCache.Execute("INSERT INTO SdAttachments (AttachmentID,ReservationID,AccountID,ContactID,FileName,FilePath,DateCreated,UserID) VALUES (@ID,@Res,@Acc,@Contact,@Name,@Path,@Now,@User)",
-                "@ID", lID, "@Res", SdhReservation.Id(pReservationID), "@Acc", SdhReservation.Id(pAccountID), "@Contact", SdhReservation.Id(pContactID), "@Name", lName, "@Path", lPath,
-                "@Now", DateTime.Now, "@User", SdhReservation.Id(pActiveUserID)) == 1;
+            // A file that stood there before may belong to another row and is never taken away.
+            bool lIsNewFile = !File.Exists(lPath);
+            bool lRecorded = false;
+            try
+            {
+                File.WriteAllBytes(lPath, Convert.FromBase64String(pFile.Content ?? ""));
+                lRecorded = SdlCache.Execute("INSERT INTO SdAttachments (AttachmentID,ReservationID,AccountID,ContactID,FileName,FilePath,DateCreated,UserID) VALUES (@ID,@Res,@Acc,@Contact,@Name,@Path,@Now,@User)",
+                    "@ID", lID, "@Res", SdhReservation.Id(pReservationID), "@Acc", SdhReservation.Id(pAccountID), "@Contact", SdhReservation.Id(pContactID), "@Name", lName, "@Path", lPath,
+                    "@Now", DateTime.Now, "@User", SdhReservation.Id(pActiveUserID)) == 1;
+            }
+            finally
+            {
+                if (!lRecorded && lIsNewFile)
+                {
+                    DiscardFile(lPath);
+                }
+            }
+            return lRecorded;
+        }
+
+        /// <summary>
+        /// Removes a file that could not be recorded. A failure to remove it is ignored, so that the
+        /// caller sees the error that kept the file from being recorded.
+        /// </summary>
+        private static void DiscardFile(string pPath)
+        {
+            try
+            {
+                if (File.Exists(pPath))
+                {
+                    File.Delete(pPath);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
